When the Ceres haze looks wrong against a room fade, nothing shows which phase it was in or when it moved on. A debug build should leave a short trace of each phase change and of each countdown that runs out, with the room fade and the strength at that moment. Quiet updates should write nothing, and the haze itself must behave as it does now.

Every update goes through the private Step, which looks up the handler for _phase and calls it with the room's fade. The handler may switch the phase, restart the shared 16-update countdown or set the strength, and Step then returns without a word about any of it. The outside sees only the results: the render snapshot reads Tint and Strength from the haze, and neither says which phase produced the value. A haze that starts late or stops at an odd strength therefore has to be chased with breakpoints over many updates.

I want the reporting in Step and not in the individual handlers. Step is the one point that sees the state on both sides of a handler, so comparing the two catches every transition, including any added later, and the handlers stay about the haze alone. I compare against locals taken just before the call. A remembered previous phase in a new field would also work, but the class is an IStateGraphNode, so its fields are probably walked by something that captures state, and a diagnostic should not add to that.

A phase change alone is not enough. The phases only move forward and FadingOut is the last, so a finished fade-out never shows up as a transition. I therefore also note whether the countdown was running before the handler and report when it is over afterwards. That covers the end of a fade-in countdown too, which is useful when the switch to Holding comes on a different update. The two reports are alternatives, with the phase change taking precedence, so one step writes at most one line.

Take a step that enters in Holding, is told that the room fades out, and leaves in FadingOut at strength 15. Today it leaves no trace; afterwards a debug build writes "Ceres haze: Holding -> FadingOut, room fade FadingOut, strength 15." Take another that stays in FadingOut while its countdown goes from running to over, with no room fade and strength 1. Today that is silent as well; afterwards it writes "Ceres haze: countdown ended in FadingOut, room fade None, strength 1." A step in Waiting that stays there with no countdown running writes nothing before or after, which matters because this runs on every update.

The reporting method is conditional on DEBUG, so other builds drop the call and the text formatting and keep only two cheap reads. It only reads state, so phase, strength and countdown come out the same. The header comment should mention the new output, and System.Diagnostics has to be imported. A test could attach a trace listener in a debug build, run a whole fade cycle and pin one line per transition, one per countdown end and none in between, while checking that the strengths per update are unchanged.

@@ -2,10 +2,12 @@
  * Drives the Ceres haze strength through waiting, fading in, holding and fading out, and never
  * returns to an earlier phase. Each Step forwards the room's fade to the current phase's handler,
  * which may switch phase, restart the shared 16-update countdown or set the strength from it.
+ * Debug builds write a line whenever a step changes the phase or ends the countdown.
  */
 using SuperMetroid.Core.Fx;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 
 using System.Diagnostics.CodeAnalysis;
 
@@ -115,7 +117,32 @@
 
     private void Step(RoomFade roomFade)
     {
+        Phase phaseBefore = _phase;
+        bool fadeWasRunning = fade.IsRunning;
+
         StepForPhase[_phase](roomFade);
+
+        ReportProgress(phaseBefore, fadeWasRunning, roomFade);
+    }
+
+    /// <summary>
+    /// Writes a debug line when the step just taken changed the phase or ended the countdown, and
+    /// stays silent on every other update.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportProgress(Phase phaseBefore, bool fadeWasRunning, RoomFade roomFade)
+    {
+        if (_phase != phaseBefore)
+        {
+            Debug.WriteLine(
+                $"Ceres haze: {phaseBefore} -> {_phase}, room fade {roomFade}, strength {_strength}.");
+        }
+        else if (fadeWasRunning && fade.IsOver)
+        {
+            // No phase follows FadingOut, so only the countdown's end shows that it has finished.
+            Debug.WriteLine(
+                $"Ceres haze: countdown ended in {_phase}, room fade {roomFade}, strength {_strength}.");
+        }
     }
 
 }
